When a stored payment is re-sent, the rest of the terminal cannot find out how the attempt ended. A payment that the provider side failed to carry out and one that met a dead connection both simply go back to the queue, and an e-money payment marked Cheat leaves it as quietly as a successful one. Let other code in the terminal be told the result of each finished attempt: which payment, what kind of ending, and the exact status. Queue results, stored data and log texts must stay as they are, and a faulty listener must never affect a payment.

DoWork can end in several quite different ways, but the queue only ever learns Processed or Repeat. That is enough for the queue, which has to know whether to keep the item. It is too little for anyone who wants to show an operator why a payment is still waiting, or to react when one is given up.

The loss is clearest after the call to PayDirect. The switch takes care to sort the answers: LongProviderWork sets result to Error, while NoConnection, ConnectionRefused and SocketTimeout leave it at Unknown. Then a single condition treats Error and Unknown alike, and both fall through to the same Repeat. The knowledge exists for a few lines and is then dropped.

The Processed side has a similar gap. A payment converted to a basket and a payment accepted by PayDirect each write an info line. A payment whose status is still not Confirmed after the e-money step becomes Cheat, is stored, and returns Processed with nothing else said. From outside, that return value is the same as for a success, although the meaning is the opposite.

I want the worker to announce each ending. An event on the shared instance fits: the class already exposes Instance, several screens and the mediator already enqueue payments through it, and anything interested can subscribe there. With no subscriber the raising method returns straight away, so existing callers notice nothing.

Another option is to remember the last ending of every waiting payment and let callers ask for it. That needs a key for each payment, a lock between the worker and the readers, and a rule for when an entry is dropped. An event leaves all of that to the listener, which knows what it wants to keep. Widening QueueItemState would be worse, because that type belongs to the queue and is probably shared by other jobs.

The event carries three things: the payment, an outcome, and a PaymentStatus. The outcome is a small enum because a listener should not have to copy the grouping in the switch just to tell a provider failure from a server failure. The status goes along because the group alone is too coarse: ConnectionRefused and SocketTimeout are the same kind of ending, but a service screen may well want to name them separately.

Take a payment for which PayDirect answers LongProviderWork. Today result becomes Error, the condition fails, and DoWork returns Repeat. Take another that gets ConnectionRefused: result stays Unknown, the condition fails again, and DoWork returns Repeat. Under the new lines both still return Repeat, but the first is announced as ProviderFailure with LongProviderWork and the second as ServerFailure with ConnectionRefused.

Which payment object to pass needs some thought. On success the code stores the object PayDirect returned, not item, and the two are possibly different instances. I pass item in every case, since that is what was queued and what a listener can match to something it already holds. The status is taken from the returned object after PayDirect, because item.Status may be out of date by then. On the endings that never get that far, item.Status is the right value: PaymentInBasket after a conversion, Cheat after a failed e-money write.

Order matters as well. On each ending that stores something, the announcement comes after the Store call, so a listener that reads the storage finds the new state there. It still comes before DoWork returns, so the queue has not yet acted on the result. I say this in the comment on the event, because a listener that counts the queue at that moment could otherwise be surprised.

The most important edge case is a listener that throws. If its exception left DoWork after PayDirect had accepted the payment, the queue would not receive Processed, and it might well try the same payment again. A display error must never lead to that. So each handler is called inside its own try block, and a failure is written to Logs.AppError by its message only. Walking the invocation list one handler at a time also means that one bad listener does not silence those after it.

Handlers run on whichever thread executes DoWork, which in normal running is the queue's worker. A screen that subscribes therefore has to move to its own thread before touching controls, and a slow handler holds up the payments behind it. I considered raising the event on a pool thread, but then announcements could arrive out of order and item might change before the listener reads it. A synchronous call with a clear comment is the simpler promise. The instance is long-lived, so a short-lived screen also has to unsubscribe when it closes.

An exception from PayDirect or from the storage is not announced. No ending has been decided at that point, and the exception leaves DoWork just as it does now. Inventing an outcome for it would mean catching something this method currently lets through, and I do not want to alter that here.

The existing tests already expect Repeat and Processed from DoWork, and those expectations should hold untouched. New ones should subscribe, run one payment to each ending, and check the outcome, the status and that the payment is the queued object, with exactly one announcement per run. The pair LongProviderWork and ConnectionRefused deserves its own case, since it is the distinction that is lost today. One more test should attach a throwing handler ahead of a recording one on an accepted payment, then check that the second is still called and the return value is still Processed. As the instance is shared, each test must remove its handlers afterwards.

@@ -4,7 +4,8 @@
  * but below the credited amount is turned into a basket instead of being paid directly. An e-money
  * payment first gets up to two write attempts and is marked Cheat if both fail. Everything else
  * goes to BillingProtocol.PayDirect, and the returned status decides whether the item is stored
- * and reported Processed or returned as Repeat.
+ * and reported Processed or returned as Repeat. Each of these endings is also announced through
+ * the AttemptFinished event.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,47 @@
 
 namespace Terminal.Logic.LifeCycle
 {
+    /// <summary>
+    /// The way one attempt to carry out a deposited payment ended.
+    /// </summary>
+    public enum DepositedAttemptOutcome
+    {
+        /// <summary>The payment was turned into a basket.</summary>
+        ConvertedToBasket,
+        /// <summary>The basket could not be created; the payment is repeated.</summary>
+        BasketNotCreated,
+        /// <summary>The e-money write failed; the payment is marked Cheat and not repeated.</summary>
+        EMoneyNotWritten,
+        /// <summary>PayDirect returned no failure status; the payment is stored.</summary>
+        PaymentAccepted,
+        /// <summary>PayDirect returned an error that is not a connection or server failure; the payment is repeated.</summary>
+        ProviderFailure,
+        /// <summary>The connection or the server failed; the payment is repeated.</summary>
+        ServerFailure
+    }
+
+    public class DepositedAttemptEventArgs : EventArgs
+    {
+        public DepositedAttemptEventArgs(Payment payment, DepositedAttemptOutcome outcome, PaymentStatus status)
+        {
+            Payment = payment;
+            Outcome = outcome;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The payment as it was taken from the queue.
+        /// </summary>
+        public Payment Payment { get; private set; }
+
+        public DepositedAttemptOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The status returned by PayDirect, or the payment's own status if PayDirect was not called.
+        /// </summary>
+        public PaymentStatus Status { get; private set; }
+    }
+
     public class ExecuteDepositedPayments : BaseThreadQueue<Payment>
     {
         /// <summary>
@@ -39,6 +81,13 @@
         }
 
         public static ExecuteDepositedPayments Instance { get; private set; }
+
+        /// <summary>
+        /// Raised once for every finished attempt, after the payment is stored but before the queue
+        /// gets the result. Handlers run on the thread that executes DoWork and hold up the next
+        /// payment, so they should be short.
+        /// </summary>
+        public event EventHandler<DepositedAttemptEventArgs> AttemptFinished;
 
         private BillingProtocol _protocolJson;
 
@@ -63,8 +112,10 @@
                     item.Status = PaymentStatus.PaymentInBasket;
                     _storage.Store(item);
                     Logs.Main.Info("Платеж {0} был успешно конвертирован в корзину при допроводке", item.Cheque);
+                    ReportAttempt(item, DepositedAttemptOutcome.ConvertedToBasket, item.Status);
                     return QueueItemState.Processed;
                 }
+                ReportAttempt(item, DepositedAttemptOutcome.BasketNotCreated, item.Status);
                 return QueueItemState.Repeat;
             }
             
@@ -92,6 +143,7 @@
                 {
                     item.Status = PaymentStatus.Cheat;
                     _storage.Store(item);
+                    ReportAttempt(item, DepositedAttemptOutcome.EMoneyNotWritten, item.Status);
                     return QueueItemState.Processed;
                 }
             }
@@ -109,7 +161,8 @@
                     result = PaymentStatus.Error;
                     break;
                 // Connectivity and server-side failures leave result as Unknown, so the item is
-                // repeated. PayDirect reports a request without an answer as ConnectionRefused or SocketTimeout.
+                // repeated and announced as ServerFailure. PayDirect reports a request without an
+                // answer as ConnectionRefused or SocketTimeout.
                 case PaymentStatus.NoConnection:
                 case PaymentStatus.ConnectionRefused:
                 case PaymentStatus.SocketTimeout:
@@ -125,14 +178,46 @@
 
             // Only the default branch of the switch sets PaymentInBasket, so this block runs only
             // for statuses outside both lists, Ok included. What gets stored is the object
-            // returned by PayDirect, not item.
+            // returned by PayDirect, not item. Listeners get item together with the returned status.
             if (result != PaymentStatus.Error && result != PaymentStatus.Unknown)
             {
                 _storage.Store(payment);
                 Logs.Main.Info("Результат проведения платежа {0} равен {1}", item.Cheque, result);
+                ReportAttempt(item, DepositedAttemptOutcome.PaymentAccepted, payment.Status);
                 return QueueItemState.Processed;
             }
+
+            var failure = result == PaymentStatus.Error
+                ? DepositedAttemptOutcome.ProviderFailure
+                : DepositedAttemptOutcome.ServerFailure;
+            ReportAttempt(item, failure, payment.Status);
             return QueueItemState.Repeat;
+        }
+
+        /// <summary>
+        /// Calls every AttemptFinished handler separately. A handler that throws is only logged:
+        /// its exception must not reach the queue, where an accepted payment could be sent again.
+        /// </summary>
+        private void ReportAttempt(Payment item, DepositedAttemptOutcome outcome, PaymentStatus status)
+        {
+            var handlers = AttemptFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new DepositedAttemptEventArgs(item, outcome, status);
+            foreach (EventHandler<DepositedAttemptEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logs.AppError.Error(e.Message);
+                }
+            }
         }
     }
 }
